The asset name of a tile sheet can only be read through CurrentTileSheetName, which always describes the current sheet. To find the name of any other sheet, for example to load it or to show it in a picker, code has to switch the current sheet, read the name and switch it back. That is fragile and briefly changes what map and gate tiles are drawn from. There is also no way to list the sheets that have asset names. Any sheet's name should be readable on its own, and the full set of names listable, without touching the current sheet.

Today the only mapping from a TileSheets value to its asset name sits inside the getter of CurrentTileSheetName. That getter switches on TileFactory.CurrentTileSheet and returns "MajesticRuins", "ForestRuins_Tilesheet", "ForgottenHills", "CursedWoods", "ObsidianPit" or "StoneGarden". Every other value falls to the default and returns string.Empty. Because the switch reads the static field, not a parameter, the name of a sheet can only be learned by making it current first.

The program already works around this. The game's loading code sets TileFactory.CurrentTileSheet to each sheet in turn, calls LoadTileSheet with "Tilesets/" plus CurrentTileSheetName, and then puts MajesticRuins back as the current sheet. This works, but it is a side effect used only to reach a lookup. A map or gate tile created in between would be cut from the wrong sheet. A level editor that wants to offer the known sheets has no list to draw from at all.

My plan is to lift the getter's switch into a public static GetTileSheetName that takes the sheet as a parameter. The cases and the empty-string default stay exactly as they are, so every value maps as before. The getter then becomes a single call with CurrentTileSheet, so the property reads exactly what it reads now. Beside it I add GetTileSheetNames. It walks System.Enum.GetValues(typeof(TileSheets)), asks GetTileSheetName for each value, keeps the non-empty results and returns them as an array. Because it goes through the same method, the list cannot drift from the lookup. Adding a sheet to the switch adds it to the list with no second table to maintain. The file does not import System, and it already writes System.ArgumentException in full, so I write System.Enum the same way. List<string> comes from the System.Collections.Generic import that is already present.

I considered replacing both switches with one dictionary and rewriting the setter to search it. I considered just as seriously making the setter loop over the enum and compare GetTileSheetName results. I reject the loop because of one edge case. Assigning an empty string would then match the first sheet with no name, for example one of the Soulcaster sheets, and silently change CurrentTileSheet. Today the setter's switch has no case for "" or for null, so both leave the sheet unchanged. I leave the setter's switch alone. That keeps its behaviour exactly, including that a null assignment neither throws nor changes anything. The cost is that the name strings appear in two switches, as they already do today.

For example, with CurrentTileSheet at MajesticRuins, GetTileSheetName(TileSheets.ForestRuins) returns "ForestRuins_Tilesheet", and CurrentTileSheet is still MajesticRuins afterwards. Today the same answer requires assigning ForestRuins, reading CurrentTileSheetName and assigning MajesticRuins again. GetTileSheetName(TileSheets.SoulcasterMiscTileSheet) returns string.Empty, the same value the property returns when that sheet is current. GetTileSheetNames returns the six names above and nothing for sheets without a name.

The order of that list follows the numeric order of the TileSheets values, because Enum.GetValues sorts by value. That is probably declaration order, but I document it as the order of the TileSheets values rather than promise declaration order. If two enum members ever shared a value, GetValues would return that value once per member, and the name would appear twice. That is unlikely for this enum, so I do not guard against it.

The doc comment on CurrentTileSheetName mentions the ForestRuins naming quirk. That fact now belongs to GetTileSheetName, so I move it there. The property's comment keeps the empty-read rule and the rule that an unknown name leaves the sheet unchanged. The file header says that CurrentTileSheetName converts to and from asset names. That stays true, but I extend it to mention the two new lookups. No caller has to change, and the loading loop can switch to GetTileSheetName later.

A test should check that GetTileSheetName returns the same value as CurrentTileSheetName for every TileSheets value. It should check that calling GetTileSheetName does not change CurrentTileSheet. It should check that GetTileSheetNames contains "ForestRuins_Tilesheet" and no empty strings, with six entries. It should also check that assigning "" or null to CurrentTileSheetName still leaves the current sheet as it was.

@@ -4,7 +4,8 @@
  * Create method, since they use the stored content manager and batch. Each Create method looks up
  * its sheet by key, so a sheet that was never loaded makes the lookup throw. CurrentTileSheet
  * chooses the sheet for map and gate tiles, and CurrentTileSheetName converts it to and from asset
- * names.
+ * names. GetTileSheetName gives the asset name of any sheet without changing the current one, and
+ * GetTileSheetNames lists every sheet that has one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -36,30 +37,14 @@
 	private static Dictionary<Portraits, Texture2D> _portraits = new Dictionary<Portraits, Texture2D>();
 
 	/// <summary>
-	/// ForestRuins maps to "ForestRuins_Tilesheet", not its bare name. Unmapped sheets read as
-	/// empty, and setting an unknown name leaves the sheet unchanged.
+	/// Reads through GetTileSheetName, so unmapped sheets read as empty. Setting an unknown name
+	/// leaves the sheet unchanged.
 	/// </summary>
 	public static string CurrentTileSheetName
 	{
 		get
 		{
-			switch (TileFactory.CurrentTileSheet)
-			{
-			case TileSheets.MajesticRuins:
-			    return "MajesticRuins";
-			case TileSheets.ForestRuins:
-			    return "ForestRuins_Tilesheet";
-			case TileSheets.ForgottenHills:
-			    return "ForgottenHills";
-			case TileSheets.CursedWoods:
-			    return "CursedWoods";
-			case TileSheets.ObsidianPit:
-			    return "ObsidianPit";
-			case TileSheets.StoneGarden:
-			    return "StoneGarden";
-			default:
-			    return string.Empty;
-			}
+			return TileFactory.GetTileSheetName(TileFactory.CurrentTileSheet);
 		}
 		set
 		{
@@ -133,6 +118,46 @@
 	}
 
 	/// <summary>
+	/// ForestRuins maps to "ForestRuins_Tilesheet", not its bare name. Sheets without an asset
+	/// name, such as the Soulcaster sheets, give an empty string. CurrentTileSheet is not touched.
+	/// </summary>
+	public static string GetTileSheetName(TileSheets tileSheet)
+	{
+		switch (tileSheet)
+		{
+		case TileSheets.MajesticRuins:
+		    return "MajesticRuins";
+		case TileSheets.ForestRuins:
+		    return "ForestRuins_Tilesheet";
+		case TileSheets.ForgottenHills:
+		    return "ForgottenHills";
+		case TileSheets.CursedWoods:
+		    return "CursedWoods";
+		case TileSheets.ObsidianPit:
+		    return "ObsidianPit";
+		case TileSheets.StoneGarden:
+		    return "StoneGarden";
+		default:
+		    return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Asset names of all sheets that have one, in the order of the TileSheets values.
+	/// </summary>
+	public static string[] GetTileSheetNames()
+	{
+		List<string> names = new List<string>();
+		foreach (TileSheets tileSheet in System.Enum.GetValues(typeof(TileSheets)))
+		{
+			string name = TileFactory.GetTileSheetName(tileSheet);
+			if (name.Length > 0)
+				names.Add(name);
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
 	/// Uses column 15 for triggers and 14 for gates. The row is 15 when the group's numeric value
 	/// is below 100 and 14 otherwise. A group missing from the color table throws, as does any
 	/// other definition type.
